The controller gun never reloads by itself. Once the magazine is empty, every trigger pull is silently ignored until something calls Reload, and in play that leaves players stuck with a dry gun and no feedback. Guns should optionally refill on their own: after the last round, following a short configurable pause, and also when the trigger is pulled on an empty gun. It stays off by default. Separately, if the gun object is disabled during a reload, the gun stays stuck in the reloading state forever; it should recover.

Today `TryToFireWeapon` returns early whenever `ammo <= 0`, `isReloading` is true, or the fire-rate window is still open. It decrements `ammo`, refreshes the LED display and casts the ray. Nothing in that path ever refills the magazine. A refill only happens when some caller invokes `Reload`, which starts `ReloadSequence` if the gun is not already reloading and is not full. With `ammo` at 1, a shot at time 5 leaves `ammo` at 0, and every later trigger pull hits the early return and does nothing until an explicit reload arrives.

I want an opt-in automatic reload, so I add a public `autoReload` flag, off by default, next to `reloadTime`. Beside it goes an `autoReloadDelay` in seconds, the pause between the last shot and the start of the refill. Without that pause, the reload would begin on the same frame as the final shot, which feels abrupt. A default of 0.25 seconds is short enough not to matter for pacing. Because the flag defaults to false, existing scenes and prefabs keep firing exactly as they do today unless someone turns it on in the inspector.

There are two moments when an automatic reload should start. The first is right after the shot that empties the magazine. That check sits just after `ammo--` and `UpdateAmmoIndicator()`, so the LED table shows 0 and the reload is queued with the delay. The shot itself still continues: the streak bookkeeping, the raycast and the two SendMessage calls run as they do now. The coroutine only sets `isReloading` and then yields, so nothing about the hit changes.

The second moment is a trigger pull on an already empty gun. That covers a gun that ran dry before `autoReload` was switched on, or one whose reload was interrupted. Inside the early-return branch I start a reload with no delay when `ammo <= 0` and `autoReload` is set. If a reload is already pending, nothing new happens, because the start path checks `isReloading` first. Holding the trigger on an empty gun therefore cannot stack coroutines.

To share the start logic, I move the guard out of `Reload` into a private `StartReload(float delay)`. `Reload` itself becomes `StartReload(0)`. `ReloadSequence` takes the delay and only waits for it when it is positive, then waits `reloadTime` as before. For a manual reload this is the same sequence as today: `isReloading` becomes true immediately, ammo becomes `maxAmmo` after `reloadTime`, the display updates and `isReloading` clears. The public signature of `Reload` is unchanged. A negative `autoReloadDelay` from the inspector is treated as no delay rather than passed to `WaitForSeconds`.

I considered a different approach: polling `ammo` in `LateUpdate` and starting a reload there. It would work, but it spreads the reload trigger across frames and runs every frame for every gun. The two event points, last shot and dry pull, are the only places where the gun becomes or is found empty through firing, so hooking those is enough.

The one place polling would catch something the event points miss is a gun that goes inactive. A coroutine dies when its object is disabled, so a reload interrupted that way never reaches `isReloading = false`. Today that is a permanent stuck state. `TryToFireWeapon` returns early forever and `Reload` refuses to start because `isReloading` is still true. With automatic reload enabled this gets worse, because the player also loses the dry-pull recovery. So I add `OnDisable` to clear `isReloading`, and `OnEnable` to start a delayed automatic reload when the gun comes back empty with `autoReload` on.

The `OnDisable` reset also applies to manual reloading, and callers will notice it. A gun disabled mid-reload can be reloaded again after re-enabling instead of being dead. `ammo` is not refilled by the interrupted sequence, which is correct, because the reload never finished. On the very first enable `ammo` starts at 20, so `OnEnable` does nothing. Starting a coroutine from `OnEnable` is allowed because the object is already active at that point.

A worked example with `autoReload` on and the default delay: `ammo` is 1 and the trigger fires at time 5. `ammo` drops to 0, the LED shows 0 and `isReloading` becomes true at once. At 5.25 the delay ends, and at 6.25 `ammo` is 20 and the display shows 20. A pull at 5.5 returns early and starts nothing new. With `autoReload` off, the same shot leaves `ammo` at 0 and `isReloading` false, and pulls keep returning, exactly as today.

Some edge cases. If `maxAmmo` is 0, `ammo < maxAmmo` is false in `StartReload`, so no reload loop can start. If someone calls `Reload` manually during the automatic delay, it is ignored, because `isReloading` is already true. That is what the existing guard already means.

The iron sight script only acts while `isReloading` is false, so with the automatic reload the sight also stays down during the short delay. That is probably the desired look, since the gun is effectively busy. The class summary gets one sentence about the new option so the documentation stays accurate.

Tests should cover these cases. Firing the last round with `autoReload` on sets `isReloading` and refills to `maxAmmo` after delay plus `reloadTime`. With the flag off, an empty gun stays empty. A dry pull on an empty gun with the flag on starts a reload without the delay. Repeated dry pulls start only one reload. Disabling and re-enabling the gun mid-reload leaves `isReloading` false, and with the flag on, it reloads again.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The gun on each controller: a shot is a ray from barrelEnd forward. The hit object gets
     /// "whoShot" then "isShot" by SendMessage, and a shot that hits no Target_IsShot resets the
-    /// streak. The LED ammo display beside it follows the ammo.
+    /// streak. The LED ammo display beside it follows the ammo. With autoReload set, an empty
+    /// magazine refills itself without a call to Reload.
     /// </summary>
     public class Weapon : MonoBehaviour
     {
@@ -15,6 +16,8 @@
         public int ammo = 20;
         public float fireRate = 0.1f;           // Seconds between shots
         public float reloadTime = 1.0f;
+        public bool autoReload;                 // Reload without a button press once the magazine is empty
+        public float autoReloadDelay = 0.25f;   // Seconds between the last shot and the start of an automatic reload
         public bool isReloading;
         public bool newTriggerHeld;             // True on frames the trigger fires
 
@@ -26,12 +29,21 @@
         {
             if (ammo <= 0 || isReloading || Time.time < nextFireTime)
             {
+                // A trigger pull on an empty magazine starts the reload if nothing has started it yet
+                if (ammo <= 0 && autoReload)
+                {
+                    StartReload(0);
+                }
                 return;
             }
             nextFireTime = Time.time + fireRate;
             newTriggerHeld = true;
             ammo--;
             UpdateAmmoIndicator();
+            if (ammo <= 0 && autoReload)
+            {
+                StartReload(autoReloadDelay);
+            }
 
             GameObject player = GameObject.FindGameObjectWithTag("Player");
             Main_GameController mainGameController = FindObjectOfType<Main_GameController>();
@@ -56,15 +68,24 @@
 
         public void Reload()
         {
+            StartReload(0);
+        }
+
+        void StartReload(float delay)
+        {
             if (!isReloading && ammo < maxAmmo)
             {
-                StartCoroutine(ReloadSequence());
+                StartCoroutine(ReloadSequence(delay));
             }
         }
 
-        IEnumerator ReloadSequence()
+        IEnumerator ReloadSequence(float delay)
         {
             isReloading = true;
+            if (delay > 0)
+            {
+                yield return new WaitForSeconds(delay);
+            }
             yield return new WaitForSeconds(reloadTime);
             ammo = maxAmmo;
             UpdateAmmoIndicator();
@@ -101,6 +122,21 @@
             }
         }
 
+        void OnEnable()
+        {
+            // An empty gun that comes back into play reloads itself instead of staying dry
+            if (ammo <= 0 && autoReload)
+            {
+                StartReload(autoReloadDelay);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Disabling the object stops the reload coroutine, so the reload must not stay pending
+            isReloading = false;
+        }
+
         void LateUpdate()
         {
             newTriggerHeld = false;
